Clearing a block's swap marks is spelled out field by field, for both blocks, on the rejected-swap path and again at the end of SwapAnimation for fixed blocks. The two copies list the fields in different orders and could drift apart, leaving a block half marked. State what an unmarked block looks like only once, with swap behaviour unchanged.

A block taking part in a swap carries three marks: _isSwapBlock, _isClickedBlock and _swapNum. When the swap is rejected after the tween or falls through to the end of the method, they go back to false, false and 0. Today that rule is written out four times. After a rejected swap, three assignments go to the block at the origin cell and three to the block at the neighbouring cell, each repeating the full _arrayBlocks index. At the tail, reached when either block is fixed without an MBoxObstacle1 type, the same six assignments appear on blockTarget and blockSelect, with the two _swapNum lines held back to the end and in the opposite block order. Nothing is wrong with the result, but it takes a careful read to confirm that both places clear the same things, and a fourth mark would need four matching additions.

I want one small private method that takes a BlockCover and clears its three marks, called once per block in both places. A method for a single block fits better than one for a pair, because the two places reach their blocks differently: one through board cells, the other through locals. I also considered jumping from the rejected path to the shared tail, but the rejected path plays an error sound right after the clearing, while the tail frees _isSwapping just before it. Only the clearing is truly common, so only that should move.

In the rejected path I keep addressing the blocks through _arrayBlocks. The existing comment says that the flags are cleared after the restore so that each line addresses the block back in its own cell, and that stays true with one call per cell. Take pos (2,3) with move_x 1 and move_y 0. The present lines write false, false and 0 to the block in [3][2], then to the one in [3][3]. The new lines pass those same two cells in the same order and write the same values.

For the tail, suppose the target enters with true, false, 2 and the selected block with true, true, 1. Both end at false, false, 0 under the present lines and under the new ones. The order of writes does shift slightly: the target's _swapNum is now cleared before the selected block is touched, instead of last of all. That matters only if these members are properties with side effects; they are probably plain fields, but that still has to be checked in BlockCover.

The method's signature does not change, so the input code that calls SwapAnimation with a position and one of the four directions needs no adjustment. A test should pin down both exits: after a rejected swap, and after a swipe involving a fixed block of another type, both blocks should have _isSwapBlock and _isClickedBlock false and _swapNum 0. The rejected case should also confirm that the marks are cleared on the two swapped blocks and on no other cell.

@@ -176,13 +176,8 @@
 
                                 // The flags are cleared only after the restore, so each line
                                 // addresses the block back in its own cell.
-                                _arrayBlocks[(int) pos.y][(int) pos.x]._isSwapBlock = false;
-                                _arrayBlocks[(int) pos.y][(int) pos.x]._isClickedBlock = false;
-                                _arrayBlocks[(int) pos.y][(int) pos.x]._swapNum = 0;
-
-                                _arrayBlocks[(int) pos.y + move_y][(int) pos.x + move_x]._isSwapBlock = false;
-                                _arrayBlocks[(int) pos.y + move_y][(int) pos.x + move_x]._isClickedBlock = false;
-                                _arrayBlocks[(int) pos.y + move_y][(int) pos.x + move_x]._swapNum = 0;
+                                ClearBlockSwapFlags(_arrayBlocks[(int) pos.y][(int) pos.x]);
+                                ClearBlockSwapFlags(_arrayBlocks[(int) pos.y + move_y][(int) pos.x + move_x]);
 
                                 SoundResource.Instance.PlaySwapError();
 
@@ -298,12 +293,19 @@
         // Reached when either block is fixed without an MBoxObstacle1 type: input is freed and all
         // swap flags on both blocks are cleared.
         StaticValues._isSwapping = false;
-        blockTarget._isSwapBlock = false;
-        blockTarget._isClickedBlock = false;
-        blockSelect._isSwapBlock = false;
-        blockSelect._isClickedBlock = false;
-        blockSelect._swapNum = 0;
-        blockTarget._swapNum = 0;
+        ClearBlockSwapFlags(blockTarget);
+        ClearBlockSwapFlags(blockSelect);
+    }
+
+    /// <summary>
+    /// Clears every mark a swap leaves on one block: _isSwapBlock and _isClickedBlock become false
+    /// and _swapNum goes back to 0, the value of a block that takes part in no swap.
+    /// </summary>
+    private void ClearBlockSwapFlags(BlockCover block)
+    {
+        block._isSwapBlock = false;
+        block._isClickedBlock = false;
+        block._swapNum = 0;
     }
 
     /// <summary>
